GetOrCreateAsync is meant to return the device row for an id and create it only when it is missing. When two callers ask for the same new id at about the same time, both find nothing and both try to insert. The slower caller then gets a database update exception instead of the device. Its context also keeps the failed insert pending, so any later save in the same scope fails as well. Losing this race should be handled: the slower caller should get back the row the other caller stored, and the context should be left usable.

Today GetOrCreateAsync checks the Default permission and calls FindAsync for the id. If nothing comes back, it hands a new CreateDeviceHealthInfoDto to CreateAsync. CreateAsync checks Create, maps the DTO onto a new DeviceHealthInfo, adds it to _dbContext.DeviceHealthInfos and calls SaveChangesAsync. The lookup and the insert are separate round trips. Nothing covers the gap between them, so a second caller can insert the same id after this caller's FindAsync has returned null and before its SaveChangesAsync runs.

Take two requests, A and B, both for an id X that is not stored yet. With the present lines both FindAsync calls return null and both reach CreateAsync. A saves first. B's SaveChangesAsync breaks the primary key and throws a DbUpdateException, and that exception leaves GetOrCreateAsync unhandled. So a method that is meant to be idempotent fails for B, even though X now exists. There is a second problem. The entity B added is still tracked in the Added state. The context is probably scoped per request, so anything else in B's scope that calls SaveChangesAsync tries the same insert again and fails again.

With the new lines, B catches the DbUpdateException inside GetOrCreateAsync. It detaches any DeviceHealthInfo entry that is still Added with Id X and calls FindAsync again. The tracker no longer holds a pending entity for X, so FindAsync goes to the database, finds A's row and tracks it unchanged. B then returns the DTO mapped from A's row. That row carries A's device type, number and name, not the values B passed. This already matches the documented contract: an existing row comes back unchanged and the passed values are ignored.

The detach step is required and not just tidiness. FindAsync looks in the change tracker first, and it returns entities that are still in the Added state. Without detaching, the second FindAsync would hand back B's own failed entity, and B would return a DTO for a row that was never stored. I find the entry through _dbContext.ChangeTracker.Entries<DeviceHealthInfo>() and not by keeping a reference from CreateAsync. That way CreateAsync keeps its signature and behaviour for its direct callers. I filter on State == EntityState.Added and the id, and I copy the matches into a list before I change their state, so the enumeration is not changed while it runs. All of this comes from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

I also thought about checking with AnyAsync right before the insert, or about catching the exception inside CreateAsync. The first only makes the window smaller; it does not close it. The second would change CreateAsync, and a plain create with a duplicate id should still fail for its callers. The race is specific to the get-or-create meaning, so the recovery belongs in GetOrCreateAsync. Catching the exception after the fact is the only place in this code that sees the conflict reliably.

A DbUpdateException can also have a cause other than a duplicate key, such as another constraint or a column that is too long. I must not hide those errors. So after detaching, if FindAsync still finds no row for the id, the handler rethrows the original exception with a bare throw, and the caller sees exactly what it sees today. A rethrow after an await inside a catch block is allowed and keeps the original stack. The recovery only applies when a row with that id really exists, and in that case the insert lost a race and had nothing else wrong with it.

Permissions stay as they are. B still needs Create, because CreateAsync checks it before it inserts anything. A refused check throws AbpAuthorizationException, which is not a DbUpdateException, so it passes through the new handler untouched. The doc comment's claim that Create is needed when the id is new stays true. I will add a sentence to the doc comment about the race outcome, and extend the header comment, which today only says that GetOrCreateAsync falls back to CreateAsync.

The new helper compares entry.Entity.Id with the id by calling Equals. FindAsync is given this same Guid as the key, so the comparison matches what the lookup uses. This assumes that CreateAsync's mapping copies the DTO's Id onto the entity. It probably does, because GetOrCreateAsync already relies on that to create the row under the requested id.

A test should force the race. One way is a save interceptor, or a second context, that inserts X just before B's SaveChangesAsync runs. The test should then check three things: that GetOrCreateAsync returns a DTO with the first writer's DeviceName; that a later SaveChangesAsync on B's context succeeds, which shows no Added entry is left; and that when the failure is not caused by an existing row, the DbUpdateException still reaches the caller. One more case should confirm that a caller without Create still gets AbpAuthorizationException for a new id.

@@ -4,7 +4,7 @@
  * AbpAuthorizationException when the permission is refused. It then works on the rows and returns
  * DTOs filled by the reflection-based Map. Lookups by id go through GetEntityAsync, which throws
  * KeyNotFoundException for an unknown id, while GetOrCreateAsync falls back to CreateAsync
- * instead.
+ * instead, and returns the stored row when a concurrent caller inserted the same id first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +102,36 @@
 
     /// <summary>
     /// This needs the Default permission, and Create as well when the id is new; an existing row
-    /// comes back unchanged, and the passed type, number and name are ignored.
+    /// comes back unchanged, and the passed type, number and name are ignored. When another
+    /// caller inserts the same id between the lookup and the save, the row it stored is returned.
     /// </summary>
     public async Task<DeviceHealthInfoDto> GetOrCreateAsync(string deviceType, Guid id, string deviceNo, string deviceName)
     {
         await CheckPolicyAsync(DeviceHealthPermissions.DeviceHealthInfo.Default);
         var entity = await _dbContext.DeviceHealthInfos.FindAsync(id);
-        return entity != null ? Map(entity, new DeviceHealthInfoDto()) : await CreateAsync(new CreateDeviceHealthInfoDto { Id = id, DeviceType = deviceType, DeviceNo = deviceNo, DeviceName = deviceName });
+        if (entity != null)
+        {
+            return Map(entity, new DeviceHealthInfoDto());
+        }
+
+        try
+        {
+            return await CreateAsync(new CreateDeviceHealthInfoDto { Id = id, DeviceType = deviceType, DeviceNo = deviceNo, DeviceName = deviceName });
+        }
+        catch (DbUpdateException)
+        {
+            // The failed insert stays tracked as Added, and FindAsync would return it, so it is
+            // detached before looking the id up in the database again.
+            DetachPendingInsert(id);
+            entity = await _dbContext.DeviceHealthInfos.FindAsync(id);
+            if (entity == null)
+            {
+                // No row holds the id, so the failure had another cause and is not hidden.
+                throw;
+            }
+
+            return Map(entity, new DeviceHealthInfoDto());
+        }
     }
 
     private async Task CheckPolicyAsync(string permissionName)
@@ -124,6 +147,19 @@
         return await _dbContext.DeviceHealthInfos.FindAsync(id) ?? throw new KeyNotFoundException("No device " + id);
     }
 
+    // Stops tracking an insert of the id that SaveChangesAsync refused, so later saves on this
+    // context do not retry it.
+    private void DetachPendingInsert(Guid id)
+    {
+        var pending = _dbContext.ChangeTracker.Entries<DeviceHealthInfo>()
+            .Where(entry => entry.State == EntityState.Added && entry.Entity.Id.Equals(id))
+            .ToList();
+        foreach (var entry in pending)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
     // Copies the properties that the destination has too, as ABP's object mapper does.
     private static TDestination Map<TSource, TDestination>(TSource source, TDestination destination)
     {
